The column readers on IDataReader only cover 32-bit integers and a handful of scalar types. SQLite stores whole numbers as 64-bit and also holds binary blobs, but reading either by column name means dropping to ordinals or casting GetValue by hand. The helpers should read 64-bit integers and blobs by name, with the same NULL-to-default behaviour as the rest.

Every reader helper in this class follows one pattern. It asks the IsDBNull(string) extension whether the named column is NULL and returns a fixed default if so. Otherwise it resolves the ordinal and calls the typed instance getter. GetInt goes through GetInt32, and nothing reads through GetInt64, so an INTEGER column holding something like 4294967296 has no typed by-name reader that can carry it. Row ids, counters and timestamps stored as ticks easily exceed int range, and SQLite's own integer storage is 64-bit. BLOB columns have the same gap. The only way to read one by name today is GetValue, which returns object, needs a cast, and returns null for a NULL blob, while every typed getter here returns a usable default.

The fix belongs in this region of the class: one getter for long, next to GetInt, and one for byte arrays, next to GetByte. I could tell callers to use GetValue and cast the result. That gives up the NULL default, though, and scatters casts across the table classes. Widening GetInt to read through GetInt64 and narrow the result would change what existing callers get and would still lose the high bits, so GetInt stays exactly as it is. The new names are GetLong and GetBytes. GetBytes with a single string argument cannot collide with IDataRecord.GetBytes, which takes five arguments, so overload resolution picks the extension.

For the blob reader I use the ADO.NET convention. Calling GetBytes with a null buffer returns the field length. I then allocate that many bytes and fill them in a loop that advances the offset and stops if the provider returns zero or less. A single call would probably copy the whole blob with this provider, but the loop costs little and does not depend on that. A NULL blob returns an empty array rather than null, which matches GetString returning string.Empty. Because IsDBNull(string) treats a null reader as NULL, GetLong returns 0 and GetBytes returns an empty array for a null reader, the same as the other getters. The comment on IsDBNull about "every getter above" stays true, because both new methods sit above it.

Take an example. A column holding 4294967296 can be read today through GetInt, which goes through GetInt32 and cannot represent the value. With the change, GetLong(reader, "Ticks") returns 4294967296, and a NULL there returns 0. A BLOB holding the three bytes 01 02 03 comes back from GetBytes as a three-element array. A NULL blob comes back as an array of length zero, where GetValue gives null.

No existing caller changes. NotifyMessage and the user tables keep calling GetInt, GetString and GetBoolean as before. A test should cover a value above int.MaxValue read through GetLong, a NULL read as 0, a multi-byte blob coming back intact, and a NULL blob coming back non-null with length 0.

@@ -349,6 +349,13 @@
             return reader.GetInt32(reader.GetOrdinal(name));
         }
 
+        public static long GetLong(this IDataReader reader, string name)
+        {
+            if (reader.IsDBNull(name))
+                return 0L;
+            return reader.GetInt64(reader.GetOrdinal(name));
+        }
+
         public static bool GetBoolean(this IDataReader reader, string name)
         {
             if (reader.IsDBNull(name))
@@ -412,6 +419,26 @@
             if (reader.IsDBNull(name))
                 return 0;
             return reader.GetByte(reader.GetOrdinal(name));
+        }
+
+        public static byte[] GetBytes(this IDataReader reader, string name)
+        {
+            // A NULL blob reads as an empty array, the way GetString returns an empty string.
+            if (reader.IsDBNull(name))
+                return new byte[0];
+            int ordinal = reader.GetOrdinal(name);
+            // With a null buffer the reader reports the field length instead of copying.
+            long length = reader.GetBytes(ordinal, 0, null, 0, 0);
+            byte[] buffer = new byte[length];
+            long read = 0;
+            while (read < length)
+            {
+                long count = reader.GetBytes(ordinal, read, buffer, (int)read, (int)(length - read));
+                if (count <= 0)
+                    break;
+                read += count;
+            }
+            return buffer;
         }
 
         public static bool IsDBNull(this IDataReader reader, string name)
